The protocol layer trusts frame sizes too much in both directions. If a command's CountTxData is negative, the frame goes out with its checksum written over a command byte, or the call throws. If the data is too long for the 256-byte transmit buffer, an exception escapes instead of an error flag. On the receive side, a reply with a valid checksum but a length under five is decoded from bytes that are not in the frame, and its status comes from stale data. Such cases should end in the protocol's own Tx/Rx error flags.

When EncapPck builds a frame it checks only that TxDataPck holds at least CountTxData bytes. It then writes 8 + CountTxData bytes into ReturnPck, which is the fixed 256-byte TxBuffer. With CountTxData = 249 the XOR loop runs over PckLen + 3 = 256 bytes starting at index 1, so it reads ReturnPck[256]. With anything larger, the data loop writes past index 255 first. In both cases an IndexOutOfRangeException leaves SendCmd before the closing log message, and the caller gets no ResponseFlag.

A negative count is worse because it can pass silently. The check `TxDataPck.Length < CountTxData` is false for any negative value. With CountTxData = -1, PckLen is 3, the data loop does not run, the checksum lands at index 6 on top of the second command byte, and a 7-byte frame goes out. With CountTxData = -5, PckLen is -1 and `Convert.ToByte(PckLen >> 8)` throws an OverflowException. I am rejecting both cases inside EncapPck by returning 0. SendCmd already turns that into Protocol_TxData_Error. I compare against ReturnPck.Length and not a literal 248, so the limit follows the buffer if it ever changes size. The comment on `ret != 1` in SendCmd has to list the new reasons for a 0.

On the receive side, CheckRxPck guarantees only that the XOR comes out to zero and that the length field equals the bytes after the header minus three. Nothing requires the length to cover the sequence number, device ID, two command bytes and the status byte. DecapPck's own guard compares only the high length byte with the count, which is almost never large enough to fail. Take the reply AA 00 04 51 00 12 34 followed by a checksum. The length is 4 and CountRxData becomes 0, so nothing is copied. RespFlag is then cast from RxDataPck[0], which is whatever byte the Result object already held. If that byte happens to equal Operation_success, ParsePck runs on stale data. With a length of 2, DecapPck even reads RxCmd from indices 5 and 6, which are the checksum and a byte past the frame. CountRxData becomes -2.

The new DecapPck first assembles the full 16-bit length. It then requires the whole frame (start byte, two length bytes, pckCount, checksum, so pckCount + 4) to fit in InputCountPck. It requires pckCount of at least 5. It also requires the data part, pckCount - 4, to fit in obj.RxDataPck. RxDataPck is probably an array like Command's TxDataPck, so its Length is available. All three checks run before anything in the Result is written, so a rejected frame leaves RxCmd and RxDataPck untouched. The old high-byte comparison goes away because the full-length check covers it.

DecapPck already returned 0 in one case, but SendCmd ignored the return value, and RespFlag kept whatever the caller had put in it. SendCmd now stores the result and sets Protocol_RxData_Error on 0. For the length-4 example above, the outcome becomes Protocol_RxData_Error and not a status byte read from the previous call.

I considered putting the minimum-length check in CheckRxPck instead. That would also stop the sequence number from advancing. I keep it in DecapPck because the sequence number advances after any reply whose checksum and length agree: the device did answer that number, and reusing it would look like a retransmission. The comment above the increment says "whenever the frame is valid, whatever status byte DecapPck found". I change it to say the increment also happens when DecapPck rejects the frame. CheckRxPck itself stays as it is.

The callers in Reader only pass a Command and a Result to SendCmd and read back the returned ResponseFlag. They see no change for well-formed traffic. A 2-byte command still produces AA 00 06 and a 10-byte frame. A normal reply of length 5 or more decodes exactly as before. Only frames that were already broken now report Protocol_TxData_Error or Protocol_RxData_Error instead of throwing or returning a stale status.

Tests should cover these cases. A command with CountTxData = 248 still encodes, with the checksum at index 255. CountTxData of 249 and of -1 return Protocol_TxData_Error without touching the port. Replies with length fields 2, 3 and 4 and correct checksums yield Protocol_RxData_Error, leave RxCmd unchanged, and still advance the sequence number. A reply whose data exceeds RxDataPck's size is rejected the same way. A reply of length 5 with status Operation_success still reaches ParsePck.

@@ -83,8 +83,8 @@
 			#region [Encapsulate Command] & [Tx Command to Device] & [Rx Result from Device]
 			//==== Transmit Command & Receive Result ====================
 			ret = EncapPck(obj_cmd, ref TxBuffer, ref TxCount);
-			// EncapPck returns 1 only on success; 0 means the command holds fewer data bytes than
-			// CountTxData claims.
+			// EncapPck returns 1 only on success; 0 means CountTxData is negative, the command holds
+			// fewer data bytes than CountTxData claims, or the frame would not fit in TxBuffer.
 			if (ret != 1)
 			{
 				obj_result.RespFlag = Reader.ResponseFlag.Protocol_TxData_Error;
@@ -113,9 +113,17 @@
 					}
 					else
 					{
-						DecapPck(RxBuffer, RxCount, obj_result);
-						// Reached whenever the frame is valid, whatever status byte DecapPck
-						// found. 0xFF wraps to 0x00.
+						// DecapPck returns 0 when the frame is too short to hold the sequence
+						// number, device ID, command and status byte, or when its data would not
+						// fit in RxDataPck. Nothing in obj_result is filled in that case.
+						ret = DecapPck(RxBuffer, RxCount, obj_result);
+						if (ret == 0)
+						{
+							obj_result.RespFlag = Reader.ResponseFlag.Protocol_RxData_Error;
+						}
+						// Reached whenever the checksum and length are valid, even when DecapPck
+						// rejects the frame, since the device did answer this sequence number.
+						// 0xFF wraps to 0x00.
 						if (saveSeqNum_Tx == 0xFF)
 						{
 							saveSeqNum_Tx = 0x00;
@@ -153,7 +161,18 @@
 			// bytes it is 6, giving header AA 00 06 and a 10-byte frame.
 			PckLen = 0x04 + obj.CountTxData;//Command + DevID + seqNum + count
 
+			// A negative count would produce a length below four and a frame shorter than its
+			// header claims.
+			if (obj.CountTxData < 0)
+				return 0;
+
 			if (obj.TxDataPck.Length < obj.CountTxData)
+				return 0;
+
+			// The frame needs 8 + CountTxData bytes: start byte, two length bytes, sequence number,
+			// device ID, two command bytes, data and checksum. Refuse data that would run past the
+			// end of ReturnPck instead of throwing partway through filling it.
+			if (8 + obj.CountTxData > ReturnPck.Length)
 				return 0;
 
 			ReturnPck[0] = 0xAA;// package start byte
@@ -255,15 +274,22 @@
 		#region Decapsulate Rx Buffer to Result
 		private int DecapPck(Byte[] InputPck, Int32 InputCountPck, Result obj)
 		{
-			// Compares only the high length byte against the count before the full length is
-			// assembled.
 			int pckCount = InputPck[1];
-
-			if (pckCount > InputCountPck)
-				return 0;
-
 			pckCount = pckCount << 8;
 			pckCount |= InputPck[2];
+
+			// The frame holds the start byte, two length bytes, pckCount bytes and the checksum.
+			if (pckCount + 4 > InputCountPck)
+				return 0;
+
+			// Sequence number, device ID, two command bytes and at least the status byte that
+			// is read from RxDataPck[0] below.
+			if (pckCount < 0x05)
+				return 0;
+
+			// The data must fit in the result's receive buffer.
+			if (pckCount - 0x04 > obj.RxDataPck.Length)
+				return 0;
 
 			saveSeqNum_Rx = InputPck[3];
 			saveDevID_Rx = InputPck[4];
